AoInformation always writes all four order and delivery dates, so a date nobody filled in goes out as year 0001 and looks like real data to the receiver. Let callers choose to leave unfilled dates out of the XML, with today's output remaining the default.

The four dates in AoInformation are plain DateTime properties mapped with XmlElement. DateTime is a value type, so the serializer never sees a null and has no reason to skip an element. A caller who fills in only the order period still sends both delivery dates as DateTime.MinValue, and the receiver cannot tell that apart from a deliberate value. The comment above the first date already admits that nothing suppresses them.

I want this to be opt-in, because some receiver may require all four elements to be present; that still has to be checked for each receiver. So I add a boolean OmitUnsetDates, off by default and marked XmlIgnore so that it never reaches the document itself. Making the properties nullable would change their type for every caller and would write nil elements for null dates. Companion Specified flags would start out false, so code that sets a date today would silently lose it from the output. XmlSerializer also honours public ShouldSerialize methods named after a property, and these can consult the switch without touching the date properties. One private helper holds the rule for all four.

Take an object with Orderbegindate set to 2015-03-01 and the other three untouched. Under the present lines it writes 2015-03-01T00:00:00 followed by three elements containing 0001-01-01T00:00:00. Under the new lines it writes exactly the same while the switch is off. With OmitUnsetDates set to true, only orderbegindate comes out. If no date is set and the switch is on, none of the four elements appears.

A date deliberately set to DateTime.MinValue counts as unset, which seems right since the type cannot distinguish the two. Reading does not change: a missing element leaves the default value, and the switch is false on a freshly read object, so whoever writes it again has to turn it on. Tests should pin down the unchanged default output, the partly filled case with the switch on, and that OmitUnsetDates never appears as an element. The comments that promise four dates every time need to be adjusted too.

@@ -162,7 +162,7 @@
     }
 
     /// <summary>
-    /// Written as an element with optional type and month attributes followed by four date child
+    /// Written as an element with optional type and month attributes followed by up to four date child
     /// elements; the attributes are strings and are not checked against any list.
     /// </summary>
     public class AoInformation
@@ -184,9 +184,9 @@
         }
 
         /// <summary>
-        /// DateTime is a value type, so XmlSerializer always writes these four elements, even when
-        /// they were never set, in which case DateTime.MinValue goes out. No Specified flag exists
-        /// here to suppress them, and on read a missing element leaves the default value.
+        /// DateTime is a value type, so by default XmlSerializer writes these four elements even
+        /// when they were never set, in which case DateTime.MinValue goes out. OmitUnsetDates
+        /// suppresses the unset ones, and on read a missing element leaves the default value.
         /// </summary>
         private DateTime orderbegindate;
         [System.Xml.Serialization.XmlElement("orderbegindate")]
@@ -219,6 +219,24 @@
             get { return liveryenddate; }
             set { liveryenddate = value; }
         }
+
+        private bool omitUnsetDates = false;
+        /// <summary>
+        /// When true, dates still equal to DateTime.MinValue are left out on write. Never written itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnsetDates
+        {
+            get { return omitUnsetDates; }
+            set { omitUnsetDates = value; }
+        }
+
+        // XmlSerializer finds these by name: ShouldSerialize plus the property name.
+        public bool ShouldSerializeOrderbegindate() { return IsDateWritten(orderbegindate); }
+        public bool ShouldSerializeOrderenddate() { return IsDateWritten(orderenddate); }
+        public bool ShouldSerializeLiverybegindate() { return IsDateWritten(liverybegindate); }
+        public bool ShouldSerializeLiveryenddate() { return IsDateWritten(liveryenddate); }
+        private bool IsDateWritten(DateTime date) { return !omitUnsetDates || date != DateTime.MinValue; }
     }
 
     /// <summary>
